Every notice pill disappears after the same fixed 1.2 seconds, whatever it says. Longer or more important messages vanish before they can be read. Callers should be able to ask for a longer or shorter fully-visible time per message, while existing calls keep today's timing.

Right now `Notice` runs on one constant, `Life`, set to 1.2 s alongside `Fade` and `Rise`. `Tick` uses `Life` for three things. It hides the pill once `age > Life`. It keeps alpha at 1 while `age < Life - Fade` and then ramps down. It scales the 8-unit rise by `age / Life`. `Show` has no way to pass a duration, so a long sentence gets the same 0.9 s of full opacity as a one-word confirmation.

I want `Show` to take an optional `hold`, the seconds the pill stays fully opaque. Its default is a new `Hold` constant of 0.9, which matches today's `Life - Fade`. I think hold-plus-fixed-fade is a better knob than letting callers pass a total life. The fade length stays a constant of the class, so every notice fades the same way, and no caller can pick a total shorter than the fade. `Show` stores `_life = Mathf.Max(0f, hold) + Fade`. `Tick` then uses `_life` everywhere it used `Life`. Because the parameter is optional, the existing `_notice.Show(text, iconId, ...)` call compiles unchanged and behaves as before. A later `Show` with a different hold simply replaces `_life` along with `_shownAt`.

On edge cases: a negative hold is clamped to zero, so the pill starts fading at once and lasts 0.3 s. `_life` is therefore always at least `Fade`, which means `age / _life` never divides by zero. The rise still spans the whole life, so a long notice drifts more slowly but ends at the same 8 units. The alpha example comment uses the default numbers and stays true. The summary on the constants needs rewording, since `Life` goes away and the timing is no longer fixed. A test should pin down three things: the default call still hides the pill after 1.2 s, a custom hold keeps alpha at 1 until `hold`, and a negative hold gives a 0.3 s life.

Here are two examples. With the default, at age 1.05 the alpha is (1.2 − 1.05) / 0.3 = 0.5, the same as today. With `hold` 2.0, `_life` is 2.3. At age 1.5 the current code has already hidden the pill, while the new code shows it at alpha 1. At age 2.15 the alpha is 0.5, and at age 1.15 the pill has risen 8 × 1.15 / 2.3 = 4 units.

@@ -30,10 +30,12 @@
         /// </summary>
         private float _shownAt = -10f;
         /// <summary>
-        /// With these values the pill stays fully opaque for 0.9 s, fades to zero by 1.2 s, and
-        /// rises 8 units over that time.
+        /// By default the pill stays fully opaque for 0.9 s, fades to zero by 1.2 s, and rises 8
+        /// units over that time. A longer hold stretches the opaque part and the rise with it.
         /// </summary>
-        private const float Life = 1.2f, Fade = 0.3f, Rise = 8f;
+        private const float Hold = 0.9f, Fade = 0.3f, Rise = 8f;
+        /// <summary>Total seconds of the current notice: its hold plus the fade.</summary>
+        private float _life = Hold + Fade;
 
         public Notice(RectTransform layer)
         {
@@ -69,10 +71,14 @@
             _root.gameObject.SetActive(false);
         }
 
-        /// <summary>`screen` is where the interaction happened; null centres on the layer.</summary>
-        public void Show(string text, string iconId, Vector2? screen)
+        /// <summary>
+        /// `screen` is where the interaction happened; null centres on the layer. `hold` is how many
+        /// seconds the pill stays fully opaque before fading; negative values count as zero.
+        /// </summary>
+        public void Show(string text, string iconId, Vector2? screen, float hold = Hold)
         {
             if (_root == null) return;
+            _life = Mathf.Max(0f, hold) + Fade;
             _text.text = text ?? "";
             UiKit.SetIcon(_icon, iconId);
             _icon.gameObject.SetActive(_icon.sprite != null);
@@ -97,21 +103,21 @@
         {
             if (_root == null || !_root.gameObject.activeSelf) return;
             float age = Time.unscaledTime - _shownAt;
-            if (age > Life)
+            if (age > _life)
             {
                 _root.gameObject.SetActive(false);
                 return;
             }
 
             // Example: at age 1.05 the alpha is (1.2 - 1.05) / 0.3 = 0.5.
-            _group.alpha = age < Life - Fade ? 1f : Mathf.Clamp01((Life - age) / Fade);
+            _group.alpha = age < _life - Fade ? 1f : Mathf.Clamp01((_life - age) / Fade);
             var size = _layer.rect.size;
             float half = _root.rect.width * 0.5f + 4f;
             // Keeps the pill plus a 4-unit margin inside the layer, or centres it if the layer is
             // too narrow; a 100-wide pill in a 1000-wide layer gets half 54, so x is clamped to
             // 54..946.
             float cx = size.x > half * 2f ? Mathf.Clamp(_at.x, half, size.x - half) : size.x * 0.5f;
-            float y = Mathf.Clamp(_at.y + Rise * Mathf.Min(1f, age / Life), 4f,
+            float y = Mathf.Clamp(_at.y + Rise * Mathf.Min(1f, age / _life), 4f,
                 Mathf.Max(4f, size.y - _root.rect.height - 4f));
             _root.anchoredPosition = new Vector2(Mathf.Round(cx), Mathf.Round(y));
         }
